When a screenshot upload fails for a passing reason, the file is counted as failed and dropped from the upload queue. Passing reasons include a dropped connection, a request that times out, or the server answering 408, 429 or a 5xx. The file then waits for some later flush, even though trying again a few seconds later would very likely work. Uploads should get a few more tries, with a growing pause, for failures that can pass. They should honour the server's Retry-After when it sends one. Real rejections such as a bad token should still fail at once. Developer tools should be able to show how many retries happen.

Today ProcessQueueAsync takes one item off the queue and awaits UploadAsync once. It counts the bool result as uploaded or failed and takes the path out of _queuedPaths. UploadAsync folds every way of failing into the same false. A non-success status returns false, and so does any exception caught by the single catch block. A 401 from a bad token, a 503 from a server that is restarting, an HttpRequestException from a dropped connection and the TaskCanceledException that HttpClient throws when the 60 second timeout runs out all look alike to the caller. So a screenshot taken while the network is briefly gone is marked failed straight away. It sits on disk until something else flushes it, and FailedCount goes up for a fault that would have cleared in seconds.

The root of it is that a bool cannot say whether a retry makes sense. I want UploadAsync to report one of three outcomes: uploaded, failed for good, or failed in a way that may pass. For the last case it should also report an optional pause the server asked for. I'll use a small private enum, UploadOutcome, and return it in a tuple with a nullable TimeSpan. Keeping the enum private means nothing outside the class changes shape.

For status codes, 408, 429 and anything from 500 up count as transient. Every other non-success status, including 401 and 403, stays a final failure. Tests enqueue a file with the token "not-a-session" and wait for FailedCount to rise and QueueCount to reach zero. That answer is an auth rejection, so it still ends on the first attempt with no pause, and that test keeps its timing. For a transient status I read response.Headers.RetryAfter. I use its Delta when the server sent seconds. When it sent a date, I use that date minus DateTimeOffset.UtcNow. When the header is missing, the value stays null and the default backoff applies.

For exceptions, HttpRequestException and TaskCanceledException are the transient ones. Everything else stays final. A FileNotFoundException from ReadAllBytesAsync means the file is gone, and retrying cannot help. A JsonException or KeyNotFoundException from reading the answer means the server sent something we do not understand.

There is one trap here. Once the response has a success status, the server already holds the screenshot. If reading the body then throws HttpRequestException or gets cancelled, retrying would upload a duplicate. So I keep an accepted flag, set just after the status check passes. The transient catch is filtered with `when (!accepted && ...)`. Anything thrown after acceptance falls through to the old catch and counts as failed, just as today. A File.Delete error after acceptance also still ends up as failed, unchanged.

The retry loop goes in a new instance method, UploadWithRetryAsync, which ProcessQueueAsync calls in place of UploadAsync. It still hands back a bool, so the counting and the removal from _queuedPaths after it stay as they are. The loop allows MaxAttempts = 3 attempts. After a transient failure on attempt n it waits BaseRetryDelay * 2^(n-1), so 2 s after the first and 4 s after the second, or the server's Retry-After if one was given. That wait is clamped between zero and MaxRetryDelay of 30 s. The third failure returns false. The clamp matters because a Retry-After date can already lie in the past, which would give a negative span, and Task.Delay throws on most negative values. It also stops a server that asks for an hour from stalling the queue that long.

I considered putting a failed item back at the end of the queue with an attempt count and a not-before time, so other files could go ahead while one waits. The code suggests it, since items are already tuples in a Queue. I am not doing it. Transient failures nearly always hit every file at once: the network is down or the server is busy. Letting the next file run straight into the same wall only burns its attempts too. Waiting inline keeps the one-at-a-time order the class summary promises, and it needs no changes to the queue's shape. The cost is that the queue can pause for at most 2 + 4 = 6 s per file without Retry-After, or up to 60 s with it.

For that pause, QueueCount still includes the file being retried, because its path leaves _queuedPaths only after UploadWithRetryAsync returns. Enqueue also keeps rejecting a second request for that same path while it waits. I'll reword the QueueCount comment so it says that. The class summary also needs a sentence on retries, because "a failed one stays for a later flush" now applies only after the tries run out.

For visibility I'll add a RetriedCount property, counted with Interlocked.Increment like the other two counters, and a log line before each pause in the same emoji style as the existing ones. The existing properties and Enqueue keep their signatures, so developer tools and settings compile as before. Developer tools can show the new count later.

Two examples. A file uploads while the server answers 503 with no Retry-After, then 201 with an id. Today that is one request, false, FailedCount + 1, and the file stays on disk. With the change, the first attempt is transient, the log says "Retrying … in 2s (attempt 2/3)", and after the pause the second attempt succeeds. UploadedCount + 1, RetriedCount + 1, and the file is cached when that setting is on and then deleted. Second example: the token "not-a-session" gets a 401 (probably; the test expects a failure). Today and after the change that is one request, "Upload failed: name → 401", FailedCount + 1, no pause.

A test should pin down four things. First, a 503 followed by success ends as uploaded with RetriedCount up by one. Second, three 503s end as failed after exactly three requests. Third, a 401 makes one request only. Fourth, a Retry-After given in seconds is honoured and capped at 30 s. A fake handler on a local test server could drive those answers, but that probably needs help from the test fixture, which I still have to check.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Uploads screenshots one at a time in the background (POST /screenshots). An uploaded file leaves
-/// SavePath, kept first in the local cache when that is on; a failed one stays for a later flush.
+/// SavePath, kept first in the local cache when that is on. A transient failure (network error, timeout,
+/// 408, 429 or 5xx) is tried again a few times with a growing pause, honouring Retry-After; a file that
+/// still fails, or is rejected outright, stays for a later flush.
 /// </summary>
 public class UploadService
 {
@@ -16,16 +18,25 @@
 
     private static readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    private enum UploadOutcome { Uploaded, Failed, Transient }
+
     private readonly Queue<(string Path, string BaseURL, string Token)> _queue = new();
     private readonly HashSet<string> _queuedPaths = new();
     private bool _isRunning;
     private int _uploadedCount;
     private int _failedCount;
+    private int _retriedCount;
 
-    /// <summary>Files waiting, the one being uploaded included.</summary>
+    /// <summary>Files waiting, the one being uploaded or waiting for a retry included.</summary>
     public int QueueCount { get { lock (_queue) return _queuedPaths.Count; } }
     public int UploadedCount => _uploadedCount;
     public int FailedCount => _failedCount;
+    /// <summary>Extra attempts made after transient failures.</summary>
+    public int RetriedCount => _retriedCount;
 
     private UploadService() { }
 
@@ -52,16 +63,34 @@
                 item = _queue.Dequeue();
             }
 
-            var uploaded = await UploadAsync(item.Path, item.BaseURL, item.Token);
+            var uploaded = await UploadWithRetryAsync(item.Path, item.BaseURL, item.Token);
             if (uploaded) Interlocked.Increment(ref _uploadedCount);
             else Interlocked.Increment(ref _failedCount);
             lock (_queue) _queuedPaths.Remove(item.Path);
         }
     }
 
-    private static async Task<bool> UploadAsync(string path, string baseURL, string token)
+    private async Task<bool> UploadWithRetryAsync(string path, string baseURL, string token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (outcome, retryAfter) = await UploadAsync(path, baseURL, token);
+            if (outcome == UploadOutcome.Uploaded) return true;
+            if (outcome == UploadOutcome.Failed || attempt >= MaxAttempts) return false;
+
+            var delay = retryAfter ?? BaseRetryDelay * (1 << (attempt - 1));
+            if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            Interlocked.Increment(ref _retriedCount);
+            Console.WriteLine($"📸 Retrying {Path.GetFileName(path)} in {delay.TotalSeconds:0.#}s (attempt {attempt + 1}/{MaxAttempts})");
+            await Task.Delay(delay);
+        }
+    }
+
+    private static async Task<(UploadOutcome Outcome, TimeSpan? RetryAfter)> UploadAsync(string path, string baseURL, string token)
     {
         var name = Path.GetFileName(path);
+        var accepted = false;
         try
         {
             var url = baseURL.TrimEnd('/');
@@ -82,9 +111,15 @@
             APILatencyTracker.Shared.Record(stopwatch.ElapsedMilliseconds);
             if (!response.IsSuccessStatusCode)
             {
-                Console.WriteLine($"📸 Upload failed: {name} → {(int)response.StatusCode}");
-                return false;
+                var status = (int)response.StatusCode;
+                var transient = status == 408 || status == 429 || status >= 500;
+                Console.WriteLine($"📸 Upload failed: {name} → {status}");
+                if (!transient) return (UploadOutcome.Failed, null);
+                var retryAfter = response.Headers.RetryAfter?.Delta
+                    ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+                return (UploadOutcome.Transient, retryAfter);
             }
+            accepted = true;
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             var id = doc.RootElement.GetProperty("id").GetString();
@@ -92,12 +127,17 @@
                 ScreenshotLocalCache.Shared.Store(id, path);
             File.Delete(path);
             Console.WriteLine($"📸 Uploaded {name} → {id}");
-            return true;
+            return (UploadOutcome.Uploaded, null);
+        }
+        catch (Exception ex) when (!accepted && ex is HttpRequestException or TaskCanceledException)
+        {
+            Console.WriteLine($"📸 Upload error: {name}: {ex.Message}");
+            return (UploadOutcome.Transient, null);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"📸 Upload error: {name}: {ex.Message}");
-            return false;
+            return (UploadOutcome.Failed, null);
         }
     }
 }
